The Level1 traffic scene spells out its layout as bare numbers repeated in many places. The road's edges at z 76 and 90, the sidewalk width of 6, the Terrain square around 55, -55 and the training-ground spots each appear several times. Only the comments say which numbers must agree. Moving the road or widening a sidewalk means hunting down every copy, and one missed copy leaves characters or cars off their band with no error. The layout should be stated once, and everything placed in the district should follow from it. The scene must come out exactly as it does today.

Today Level1Traffic builds the district from literal coordinates. Three AddNavMeshRect calls lay out the bands. The south sidewalk runs from z 70 to 76, the road from 76 to 90 and the north sidewalk from 90 to 96, all across x -90 to 90. A fourth call covers the Terrain square from x 30 to 80 and z -80 to -30. The same facts come back later as other literals. The blocked box stands at z 76. Walker1 and the criminal stand at z 73 and Walker2 and the jogger at z 93. The parked car sits at z 72 and the driving car at z 80. The terrain box sits at 55, -0.48, -55 with size 50, and the VIP is placed at 55, 0, -55. The waypoint tool's road strip is 14 wide and its sidewalk strip starts at z 134 and is 6 wide.

None of these copies is tied to the others. The comments carry the burden: one says the terrain rectangle "is the same square the box collider below covers", and another says the criminal stands "beside ParkedTrafficCar, at x 15 and x 20". That works only while nobody touches the numbers. If the road is moved south by four units, the nav mesh moves but the walkers stay at z 73. They then stand on what is now the road, in area 3, and nothing reports it. The waypoint strips have the same trap: the sidewalk strip's z 134 is the road strip's start plus its width of 14, but written out as a separate literal.

I want a single description of the layout at the top of the partial class, and every placement derived from it. The inputs are the half-length of the bands (90), the road's south and north edges (76 and 90), the sidewalk width (6), the two nav mesh areas (0 for walkable ground, 3 for the road), the eastbound lane's offset into the road (4) and the parked car's offset out of it (4). On top of those come the Terrain's centre (55, 0, -55) and side (50), the training ground (-20, 0, -60) with the finish marker's offset (-10, 0, -5), and the waypoint tool's start (-100, 0, 120). Scalars become const float or const int. The Vector3 values have to be static readonly, since Vector3 cannot be const. Because the class is partial and shared with other scene files, every new name starts with Traffic, like the helpers this part already has. That keeps them from colliding with members declared in the other parts.

On top of the constants I want small helpers that name the spots rather than the arithmetic. TrafficBand adds a nav mesh rectangle across the full length between two z values. TrafficSouthSidewalk and TrafficNorthSidewalk return the centre line of each sidewalk at a given x, half a sidewalk width outside the road's edge. TrafficEastboundLane and TrafficParkingSpot return the car positions. With these, the NPC and car lines read as intent, and the only position literal left in each is the x along the road, which really is a per-object choice.

I considered a lighter fix: replacing the literals inline with expressions like TrafficRoadSouth - TrafficSidewalkWidth / 2 at every call. That removes the duplication of values but not of formulas. The sidewalk centre line would still be computed in five places, and a typo in one of them would be just as silent as today. Another option is a layout struct passed around. That is more machinery than one scene function needs, because nothing else takes a layout as a parameter; constants and static helpers in the partial class match how the file already works.

Behaviour must not change at all, so I check each derived value against the literal it replaces. The south band is TrafficBand(76 - 6, 76, 0), giving 70..76 in area 0. The road band is 76..90 in area 3 and the north band 90..96 in area 0, each with x from -90 to 90. For the Terrain, the half extent is 25 on x and z, so the centre minus half is 30, 0, -80 and the centre plus half is 80, 0, -30. That matches the old rectangle, and the box collider's size becomes 50, 1, 50 from the same side. The box's position is the centre plus 0, -0.48, 0, which is 55, -0.48, -55, so its top still lies at 0.02. The VIP spawns at the centre itself.

Two example inputs make the equivalence concrete. Walker1 today is placed at 5, 0, 73. Under the new lines it is TrafficSouthSidewalk(5), which is 5, 0, 76 - 6 / 2, that is 5, 0, 73. The driving car is placed at -60, 0, 80 today. Under the new lines it is TrafficEastboundLane(-60), which is -60, 0, 76 + 4, the same point. All these are small integers or exact halves in float, so no rounding creeps in. The jogger starts at TrafficNorthSidewalk(-50), which is -50, 0, 93. Its goal is TrafficNorthSidewalk(-50 + 20), which is -30, 0, 93, as before.

The walkers' area mask is another hidden dependency. The literal 1 is only correct because the sidewalks are area 0. I write it as 1 << TrafficWalkArea, which is still the int 1. PlayerSet therefore receives the same value and type it receives now. That matters because PlayerSet probably assigns by reflection, where an int versus a float could make a difference.

The empty-cars generator's _distFromAreaEdge of -4f is the one place where I tie a number to a constant by meaning rather than by arithmetic. Cars spawned at the road side are meant to stand the way the hand-placed parked car does, four units outside the road's edge. So I pass -TrafficParkingOffset, still a float -4. What the generator does with the sign is probably what the existing -4f already relies on, and I do not change it.

The blocked box keeps its scale of 30, 4, 8; only its z becomes TrafficRoadSouth, the road's south edge, as its comment already claims. The tutorial stages get the training ground for Start and the training ground plus the finish offset for Finish. That gives -20, 0, -60 and -30, 0, -65, the same trigger spots as now. The stages in between still pass null and stay without colliders.

For the waypoint tool, the road strip's width becomes TrafficRoadNorth - TrafficRoadSouth, which is 14. This is a real link rather than a coincidence: the tool's road is meant to look like the district's. The sidewalk strip starts at TrafficPlacerStart plus that width along z, which is -100, 0, 134, and is TrafficSidewalkWidth wide, which is 6. The quad lengths stay as literal arrays; they describe how the tool splits pedestrian and car places, not the district's shape.

Several comments restate numbers and have to stay true. The nav mesh comment still gives the bands' z ranges as the values they evaluate to, and I note that they come from the constants. The terrain comment now says the box sits 0.48 below the square's centre. The waypoint comment names TrafficPlacerStart as the road strip's start. I keep the concrete values in the comments because a reader tuning the scene wants to see where things land, not only how they are computed.

Static readonly fields in a partial class are initialised before first use of the class, and none of the new ones depends on another. The order in which the initialisers run across the partial files therefore does not matter. Level1Traffic is reached through Scenes.Register from the program's entry and only reads these fields, so they are set by the time it runs.

A test for this should load the scene and pin the results. It should check that the four nav mesh rectangles and their areas are exactly as before, and that Walker1, Walker2, Criminal and Jogger stand at z 73 or 93. ParkedTrafficCar and TrafficCar should be at z 72 and 80, and the Terrain's box centre and size, the VIP's position and the Start and Finish triggers should all be unchanged. It should also check that the RoadsMesh and SidewalksMesh vertices match the old strips. A second test could shift TrafficRoadSouth and assert that the sidewalk characters follow the band, which is the whole point of the change.

@@ -9,21 +9,56 @@
 
 public static partial class Scenes
 {
+    // The district's layout, kept in one place. The nav mesh, the blocked box, the hand-placed
+    // characters and cars and the waypoint tool's strips all derive their spots from these values,
+    // so moving the road or widening a sidewalk keeps them in step instead of leaving some of them
+    // behind on the old band.
+    // The bands run along x from -TrafficHalfLength to TrafficHalfLength.
+    const float TrafficHalfLength = 90;
+    // The road lies between these two z values.
+    const float TrafficRoadSouth = 76;
+    const float TrafficRoadNorth = 90;
+    // Each sidewalk is this wide and lies outside its road edge.
+    const float TrafficSidewalkWidth = 6;
+    // Nav mesh areas: the sidewalks and the Terrain are walkable ground, the road is its own area.
+    const int TrafficWalkArea = 0;
+    const int TrafficRoadArea = 3;
+    // The eastbound lane's centre lies this far north of the road's south edge.
+    const float TrafficEastboundLaneOffset = 4;
+    // A parked car stands this far south of the road's south edge, on the south sidewalk.
+    const float TrafficParkingOffset = 4;
+
+    // The VIP's ground: a square of side TrafficTerrainSize, centred at TrafficTerrainCentre.
+    static readonly Vector3 TrafficTerrainCentre = new Vector3(55, 0, -55);
+    const float TrafficTerrainSize = 50;
+
+    // The tutorial quest's training ground, where the Start stage waits; the Finish marker lies
+    // at TrafficFinishOffset from it.
+    static readonly Vector3 TrafficTrainingGround = new Vector3(-20, 0, -60);
+    static readonly Vector3 TrafficFinishOffset = new Vector3(-10, 0, -5);
+
+    // The waypoint tool's road strip starts here; it is as wide as the district's road, and its
+    // sidewalk strip, as wide as the district's sidewalks, follows along its north edge.
+    static readonly Vector3 TrafficPlacerStart = new Vector3(-100, 0, 120);
+
     static void Level1Traffic()
     {
-        // The district's three bands span x -90..90. The south sidewalk is at z 70..76 and the
-        // north one at z 90..96, both in area 0; the road between them is at z 76..90, in area 3.
-        Engine.AddNavMeshRect(new Vector3(-90, 0, 70), new Vector3(90, 0, 76), 0);
-        Engine.AddNavMeshRect(new Vector3(-90, 0, 76), new Vector3(90, 0, 90), 3);
-        Engine.AddNavMeshRect(new Vector3(-90, 0, 90), new Vector3(90, 0, 96), 0);
+        // The district's three bands span x -90..90, from the layout values above. The south
+        // sidewalk is at z 70..76 and the north one at z 90..96, both walkable in area 0; the road
+        // between them is at z 76..90, in area 3.
+        TrafficBand(TrafficRoadSouth - TrafficSidewalkWidth, TrafficRoadSouth, TrafficWalkArea);
+        TrafficBand(TrafficRoadSouth, TrafficRoadNorth, TrafficRoadArea);
+        TrafficBand(TrafficRoadNorth, TrafficRoadNorth + TrafficSidewalkWidth, TrafficWalkArea);
         // The Terrain square, x 30..80 by z -80..-30, is the same square the box collider below
-        // covers, centred at 55, -55 with size 50.
-        Engine.AddNavMeshRect(new Vector3(30, 0, -80), new Vector3(80, 0, -30), 0);
+        // covers: both are built from TrafficTerrainCentre and TrafficTerrainSize.
+        Vector3 terrainHalf = new Vector3(TrafficTerrainSize / 2, 0, TrafficTerrainSize / 2);
+        Engine.AddNavMeshRect(TrafficTerrainCentre - terrainHalf, TrafficTerrainCentre + terrainHalf, TrafficWalkArea);
 
         // Spawners: pedestrians on the sidewalks, parked cars at the road side, none in the blocked area.
         GameObject blocked = new GameObject("AreaBlockedForSpawn");
-        // The box stands on the road's south edge, z 76, where the south sidewalk meets area 3.
-        blocked.transform.position = new Vector3(0, 0, 76);
+        // The box stands on the road's south edge, z 76, where the south sidewalk meets the road's
+        // area.
+        blocked.transform.position = new Vector3(0, 0, TrafficRoadSouth);
         blocked.transform.localScale = new Vector3(30, 4, 8);
         blocked.AddComponent<AreaBlockedForSpawn>();
         // Each generator has a single prefab: pedestrians from Traffic/Pedestrian, the same prefab
@@ -34,24 +69,28 @@
         walkers.limit = 4;
         walkers.spawnDistance = 100;
         walkers.enableOnStart = true;
-        // Read as a nav mesh area mask, 1 is bit 0 alone, which is the sidewalks' area 0 and not
-        // the road's area 3.
-        PlayerSet(walkers, "_areaMask", 1);
+        // Read as a nav mesh area mask, this is the walkable area's bit alone (1, for area 0), and
+        // not the road's area 3.
+        PlayerSet(walkers, "_areaMask", 1 << TrafficWalkArea);
         EmptyCarsGenerator cars = new GameObject("EmptyCarsGenerator").AddComponent<EmptyCarsGenerator>();
         cars.prefabs = new[] { Resources.Load<Transform>("Traffic/Car") };
         cars.limit = 2;
         cars.spawnDistance = 85;
         cars.enableOnStart = true;
-        PlayerSet(cars, "_distFromAreaEdge", -4f);
+        // The same 4 units as the hand-placed parked car's offset from the road edge, given as a
+        // negative distance.
+        PlayerSet(cars, "_distFromAreaEdge", -TrafficParkingOffset);
 
         // Walking NPCs, a criminal beside a parked car, a driver on the eastbound lane.
-        TrafficNpc("Walker1", new Vector3(5, 0, 73), CharacterFraction.StandartNPC);
-        TrafficNpc("Walker2", new Vector3(-15, 0, 93), CharacterFraction.StandartNPC);
+        // The walkers stand on the sidewalks' centre lines, z 73 and z 93.
+        TrafficNpc("Walker1", TrafficSouthSidewalk(5), CharacterFraction.StandartNPC);
+        TrafficNpc("Walker2", TrafficNorthSidewalk(-15), CharacterFraction.StandartNPC);
         // The criminal stands on the south sidewalk beside ParkedTrafficCar, at x 15 and x 20.
-        TrafficNpc("Criminal", new Vector3(15, 0, 73), CharacterFraction.Enemy);
-        // A yaw of 90 turns the car's forward axis from +z to +x, so it lies along the road.
-        TrafficCar("ParkedTrafficCar", new Vector3(20, 0, 72), 90);
-        GameObject drivingCar = TrafficCar("TrafficCar", new Vector3(-60, 0, 80), 90);
+        TrafficNpc("Criminal", TrafficSouthSidewalk(15), CharacterFraction.Enemy);
+        // A yaw of 90 turns the car's forward axis from +z to +x, so it lies along the road. The
+        // parked car stands at z 72, the driving one on the eastbound lane at z 80.
+        TrafficCar("ParkedTrafficCar", TrafficParkingSpot(20), 90);
+        GameObject drivingCar = TrafficCar("TrafficCar", TrafficEastboundLane(-60), 90);
         // The driver is spawned at the car's own position and then seated with SitInCar. The
         // chained GetComponent relies on the pedestrian prefab carrying GTAThirdPersonCharacter,
         // as TrafficNpc does too.
@@ -59,22 +98,25 @@
             .GetComponent<GTAThirdPersonCharacter>().SitInCar(drivingCar.transform, true);
 
         // A character that walks to its target on the nav mesh.
-        GameObject jogger = TrafficNpc("Jogger", new Vector3(-50, 0, 93), CharacterFraction.StandartNPC);
+        // The jogger starts at joggerX on the north sidewalk's centre line and runs joggerRun
+        // units east along it.
+        const float joggerX = -50, joggerRun = 20;
+        GameObject jogger = TrafficNpc("Jogger", TrafficNorthSidewalk(joggerX), CharacterFraction.StandartNPC);
         // DestroyImmediate is used rather than Destroy, so the AICharacter is gone before its
         // Start could run and pick a behaviour; only AICharacterControl steers the jogger.
         Object.DestroyImmediate(jogger.GetComponent<AICharacter>());
         // The goal is a bare object. The next line sets its position 20 units east on the north
         // sidewalk, from x -50 to x -30 at z 93.
         jogger.AddComponent<AICharacterControl>().target = new GameObject("JoggerGoal").transform;
-        jogger.GetComponent<AICharacterControl>().target.position = new Vector3(-30, 0, 93);
+        jogger.GetComponent<AICharacterControl>().target.position = TrafficNorthSidewalk(joggerX + joggerRun);
 
         // The VIP and its defenders on the ground named Terrain.
         GameObject terrain = new GameObject("Terrain");
-        // The box is 1 high and centred at y -0.48, so its top lies at y 0.02, just above the
-        // height the VIP is placed at.
-        terrain.transform.position = new Vector3(55, -0.48f, -55);
-        terrain.AddComponent<BoxCollider>().size = new Vector3(50, 1, 50);
-        GameObject vip = Object.Instantiate(Resources.Load<GameObject>("Traffic/VIP"), new Vector3(55, 0, -55), Quaternion.identity);
+        // The box is 1 high and centred 0.48 below the square's centre, at y -0.48, so its top
+        // lies at y 0.02, just above the height the VIP is placed at, in the square's middle.
+        terrain.transform.position = TrafficTerrainCentre + new Vector3(0, -0.48f, 0);
+        terrain.AddComponent<BoxCollider>().size = new Vector3(TrafficTerrainSize, 1, TrafficTerrainSize);
+        GameObject vip = Object.Instantiate(Resources.Load<GameObject>("Traffic/VIP"), TrafficTerrainCentre, Quaternion.identity);
         vip.name = "VIP";
 
         // Short tutorials: the controller, its settings (one per ShortTutorialType) and the activators.
@@ -114,14 +156,14 @@
         quest.AddComponent<TutorialQuest>();
         // Only the first and last stages get a point, and so a trigger; the others pass null and
         // get no collider.
-        TrafficStage(quest, "Start", TutorialQuest.TutorialStageType.other, "Walk to the training ground", new Vector3(-20, 0, -60));
+        TrafficStage(quest, "Start", TutorialQuest.TutorialStageType.other, "Walk to the training ground", TrafficTrainingGround);
         TrafficStage(quest, "Look", TutorialQuest.TutorialStageType.lookAround, "Swipe to look around", null);
         TrafficStage(quest, "Walk", TutorialQuest.TutorialStageType.walkAround, "Use the joystick to walk", null);
         // TakeGun and Shoot both give the pistol; every other stage gets an empty weapons array.
         TrafficStage(quest, "TakeGun", TutorialQuest.TutorialStageType.takeGun, "Switch weapons to take the pistol", null, Weapon.WeaponID.pistol);
         TrafficStage(quest, "Shoot", TutorialQuest.TutorialStageType.shoot, "Shoot five times", null, Weapon.WeaponID.pistol);
         TrafficStage(quest, "Jump", TutorialQuest.TutorialStageType.jump, "Jump three times", null);
-        TrafficStage(quest, "Finish", TutorialQuest.TutorialStageType.other, "Run to the marker", new Vector3(-30, 0, -65));
+        TrafficStage(quest, "Finish", TutorialQuest.TutorialStageType.other, "Run to the marker", TrafficTrainingGround + TrafficFinishOffset);
         quest.SetActive(true);
 
         // The hints, with the panels they light up.
@@ -136,13 +178,15 @@
         placer.SetActive(false);
         GameObject roads = new GameObject("RoadsMesh");
         roads.transform.SetParent(placer.transform);
-        // The road is four 20-unit quads from x -100 to x -20, at z 120 to z 134.
-        roads.AddComponent<MeshFilter>().sharedMesh = TrafficStrip(new Vector3(-100, 0, 120), new float[] { 20, 20, 20, 20 }, 14);
+        // The road is four 20-unit quads from x -100 to x -20, at z 120 to z 134: it starts at
+        // TrafficPlacerStart and is as wide as the district's road.
+        float placerRoadWidth = TrafficRoadNorth - TrafficRoadSouth;
+        roads.AddComponent<MeshFilter>().sharedMesh = TrafficStrip(TrafficPlacerStart, new float[] { 20, 20, 20, 20 }, placerRoadWidth);
         GameObject sidewalks = new GameObject("SidewalksMesh");
         sidewalks.transform.SetParent(placer.transform);
         // The sidewalk runs quads of 20, 30, 20 and 30 units from x -100 to x 0, at z 134 to z
-        // 140, along the road strip's north edge.
-        sidewalks.AddComponent<MeshFilter>().sharedMesh = TrafficStrip(new Vector3(-100, 0, 134), new float[] { 20, 30, 20, 30 }, 6);
+        // 140, along the road strip's north edge, as wide as the district's sidewalks.
+        sidewalks.AddComponent<MeshFilter>().sharedMesh = TrafficStrip(TrafficPlacerStart + new Vector3(0, 0, placerRoadWidth), new float[] { 20, 30, 20, 30 }, TrafficSidewalkWidth);
         WaypointPlacer tool = placer.AddComponent<WaypointPlacer>();
         PlayerSet(tool, "_roads", roads);
         PlayerSet(tool, "_sideWalks", sidewalks);
@@ -161,6 +205,37 @@
         // same object.
         placer.AddComponent<TrafficContextMenu>();
         placer.SetActive(true);
+    }
+
+    // Adds one of the district's bands: the nav mesh rectangle between z south and z north,
+    // across the district's whole length, in the given area.
+    static void TrafficBand(float south, float north, int area)
+    {
+        Engine.AddNavMeshRect(new Vector3(-TrafficHalfLength, 0, south), new Vector3(TrafficHalfLength, 0, north), area);
+    }
+
+    // The south sidewalk's centre line at x, half a sidewalk south of the road's south edge.
+    static Vector3 TrafficSouthSidewalk(float x)
+    {
+        return new Vector3(x, 0, TrafficRoadSouth - TrafficSidewalkWidth / 2);
+    }
+
+    // The north sidewalk's centre line at x, half a sidewalk north of the road's north edge.
+    static Vector3 TrafficNorthSidewalk(float x)
+    {
+        return new Vector3(x, 0, TrafficRoadNorth + TrafficSidewalkWidth / 2);
+    }
+
+    // A point on the eastbound lane at x, inside the road near its south edge.
+    static Vector3 TrafficEastboundLane(float x)
+    {
+        return new Vector3(x, 0, TrafficRoadSouth + TrafficEastboundLaneOffset);
+    }
+
+    // A parking spot at x, just outside the road's south edge.
+    static Vector3 TrafficParkingSpot(float x)
+    {
+        return new Vector3(x, 0, TrafficRoadSouth - TrafficParkingOffset);
     }
 
     static GameObject TrafficNpc(string name, Vector3 position, CharacterFraction fraction)
